Fast typing, held backspace and the final-seconds pips give guessers no sense of movement. Each typing sound gets its own random pitch, backspace has no notion of repetition, and every pip plays at whatever pitch its source already has. Quick successive keystrokes should climb in pitch, quick successive backspaces should fall, and the pips should rise as time runs out, all within tunable limits. An isolated keystroke or backspace should sound as it does now. Typing and backspace should start afresh once a phrase is resolved, and all three once time is up.

The typing cue draws a new pitch from _typeEmojiSteppedValues before every play. One keystroke on its own gets some welcome variety, but in a quick burst each value has nothing to do with the one before it. The guesser hears notes scattered around 1 and cannot tell from the sound whether the typer is on a roll or has just started again.

Backspace has the opposite trouble. Its distribution is built from 0.75, a step of 0.0833333 and two zeros, which probably means no steps either way, so ten deletions in a row most likely sound the same ten times. The final-seconds pip never touches its pitch at all, so the last pip before time's up is no more urgent than the first.

What all three lack is memory. Each method decides its pitch with no knowledge that the same cue played a moment ago. So I want a small piece of state per cue that knows whether this play continues a run, how far the run has moved, and what pitch it started from. The three cues differ only in direction, size and tempo, so one nested serializable class, PitchRun, with three instances fits better than three sets of loose counters and timestamps.

The main choice is how the random draw and the run combine. Adding a climb on top of a fresh draw each time looks simplest, but the typing distribution is built with two threes, probably up to three steps either side of the centre, and that scatter would bury a climb of one step per keystroke. Instead the draw picks the starting pitch only, and the rest of the run moves from there in even steps. Bursts still differ from each other, the order inside a burst is audible, and a lone keystroke uses its draw exactly as it does now.

Take three keystrokes at 10.0, 10.3 and 10.6 seconds whose draws are 1.0, 0.75 and 1.1666666. Today they sound at those three pitches, down and then up. With a typing step of 0.0833333 and a longest gap of 0.6 seconds, the first starts a run at 1.0 and the next two come out at about 1.083 and 1.167, their own draws unused. If the third keystroke instead arrives at 11.5, the gap is 1.2 seconds, the run has lapsed, and it sounds at its own draw.

For backspace, suppose the draw is 0.75 and five deletions follow each other quickly. Today each one sounds at whatever is drawn, so 0.75 throughout. With a step of -0.0833333 and a limit of three steps, they sound at 0.75, about 0.667, about 0.583, 0.5 and 0.5 again. The limit matters most here, because a held key can repeat for far longer than anyone would want the pitch to keep falling.

Because the values can be tuned in the inspector, a falling run needs a hard floor as well. An AudioSource stalls at pitch 0 and plays backwards below it, so a careless step would turn backspace into silence or a reversed clip. I clamp stepped pitches at 0.1. The clamp applies only once a run has moved. The first cue gets its given pitch untouched, so the floor can never alter an isolated sound.

The pip needs different care over where it starts. There is no distribution for it; its pitch is whatever is set on the AudioSource. Since a pitch written to the source stays there, reading it back at the start of each round would pick up the raised value from the last one, and the pips would creep upward round after round. So I read the source's pitch once, before the first time I write it, and start every run from that remembered value. The price is that a later change to the source's pitch from elsewhere is ignored, which I accept for a cue that belongs to this class.

For a source pitched at 1, ten pips a second apart all sound at 1 today. With a step of 0.05 and a limit of nine, they go from 1.0 to 1.45. The longest gap for pips is 1.5 seconds, which assumes they come about once a second; that has to be checked against whatever drives the timer. If they were spaced wider, every pip would start a new run and the cue would simply sound as it does now, so a wrong guess is harmless.

Typing and backspace also have to interrupt each other. If someone types three emoji, deletes one and types again inside the gap, carrying on the old climb would ignore the correction. Each method therefore ends the other's run before advancing its own. The next keystroke after a deletion starts from a fresh draw, which is also what it would get today.

Game events end runs too. When a phrase resolves, whether scored or skipped, the typing and backspace runs end so the next clue starts clean even if the typer is very quick. The pip run must not end there, since a phrase can probably be resolved during the final seconds and the countdown should keep rising through it. TimesUp ends all three. I leave the pip source's pitch alone at that point, because changing it while the last pip is still ringing would bend the sound audibly.

For the clock I use Time.time rather than the unscaled one. If the game is paused by time scale in the middle of the countdown, the pips should pick up where they left off, and an unscaled clock would count the pause as a gap and drop the pitch back. The typing method also receives a displayType it does not use. Should a caller invoke it once per display for a single keystroke, the run would climb twice as fast, so that is worth checking.

Nothing changes for code that reaches this player through AudioManager.gameplay: every public method keeps its name and parameters, and the Play calls keep their arguments. The new settings carry defaults in their field initialisers, so existing prefabs should pick them up without being resaved. One new demand is that the pip source must be assigned, since its pitch is now read directly. The typing and backspace cues already make the same demand of their sources.

Tests should pin down the rules and not the tuning. A first cue returns exactly the pitch it is given; a repeat inside the gap moves one step and ignores its own draw; a repeat beyond the gap starts over; the pitch holds at the limit and never falls under the floor. At the player level, a backspace between two keystrokes should restart the climb, PhraseResolved should leave the pips climbing, and a second countdown after TimesUp should begin at the same pitch as the first.

@@ -2,9 +2,10 @@
  * Plays the in-round sound cues: category callout, countdown, emoji typing and backspace,
  * skin-tone popup, timer warnings, time's up and phrase results. Most cues go to the guesser side
  * only. The skin-tone sounds go to the typer side, and the category callout goes to both through
- * PlayBothSound with the caller's display type. Typing, backspace and skin-tone highlight sounds
- * are re-pitched on their AudioSource just before playing, and that pitch stays on the source
- * afterwards.
+ * PlayBothSound with the caller's display type. Typing, backspace, skin-tone highlight and
+ * final-seconds sounds are re-pitched on their AudioSource just before playing, and that pitch
+ * stays on the source afterwards. Typing and final-seconds sounds climb in pitch while they repeat
+ * quickly, and backspace sounds fall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,18 @@
     [SerializeField] protected List<AudioSource> _emoji;
     [SerializeField] protected AudioSource _typeEmoji;
     /// <summary>
-    /// Pitch distribution for _typeEmoji; ProbabilityHelper draws a fresh value from it each time
-    /// the typing sound plays.
+    /// Pitch distribution for the first _typeEmoji sound of a run; _typeEmojiPitchRun steps the
+    /// quick keystrokes that follow up from there.
     /// </summary>
     [SerializeField] protected SteppedRandomFloat _typeEmojiSteppedValues = new SteppedRandomFloat(1f, 0.0833333f, 3, 3);
+    [SerializeField] protected PitchRun _typeEmojiPitchRun = new PitchRun(0.0833333f, 4, 0.6f);
     [SerializeField] protected AudioSource _backspaceEmoji;
+    /// <summary>
+    /// Pitch distribution for the first _backspaceEmoji sound of a run; _backspaceEmojiPitchRun
+    /// steps down from there.
+    /// </summary>
     [SerializeField] protected SteppedRandomFloat _backspaceEmojiSteppedValues = new SteppedRandomFloat(0.75f, 0.0833333f, 0, 0);
+    [SerializeField] protected PitchRun _backspaceEmojiPitchRun = new PitchRun(-0.0833333f, 3, 0.6f);
     [SerializeField] protected AudioSource _openSkinTonePopup;
     [SerializeField] protected AudioSource _highlightSkinToneButton;
     /// <summary>
@@ -39,6 +46,10 @@
     [SerializeField] protected AudioSource _timerWarning30;
     [SerializeField] protected AudioSource _timerWarning10;
     [SerializeField] protected AudioSource _finalSecondsWarningPip;
+    /// <summary>
+    /// The gap is longer than a second so that pips one second apart stay in the same run.
+    /// </summary>
+    [SerializeField] protected PitchRun _finalSecondsWarningPipPitchRun = new PitchRun(0.05f, 9, 1.5f);
     [SerializeField] protected List<AudioSource> _timesUp;
     [SerializeField] protected AudioSource _timesUpScoreReveal;
     [SerializeField] protected List<AudioSource> _phraseScored;
@@ -47,6 +58,68 @@
 
     #endregion serialized
 
+    #region pitch runs
+
+    /// <summary>
+    /// Moves a cue's pitch one step each time the cue repeats soon after itself, up to a limit.
+    /// </summary>
+    [System.Serializable]
+    protected class PitchRun
+    {
+        // An AudioSource stalls at pitch 0 and plays backwards below it, so falling runs stop here.
+        private const float LowestPitch = 0.1f;
+
+        [Tooltip("Pitch change per repeat. Negative values make the run fall.")]
+        [SerializeField] private float _step;
+        [Tooltip("Number of repeats after which the pitch stops moving.")]
+        [SerializeField] private int _maxSteps;
+        [Tooltip("Longest pause, in seconds, that still counts as the same run.")]
+        [SerializeField] private float _maxGap;
+
+        [System.NonSerialized] private bool _running;
+        [System.NonSerialized] private float _startPitch;
+        [System.NonSerialized] private int _stepsTaken;
+        [System.NonSerialized] private float _lastCueTime;
+
+        public PitchRun(float step, int maxSteps, float maxGap)
+        {
+            _step = step;
+            _maxSteps = maxSteps;
+            _maxGap = maxGap;
+        }
+
+        /// <summary>
+        /// Returns the pitch for the cue about to play. startPitch is used as it is when the cue
+        /// begins a new run, and ignored when the cue continues one.
+        /// </summary>
+        public float Advance(float startPitch)
+        {
+            bool continuesRun = _running && Time.time - _lastCueTime <= _maxGap;
+            _lastCueTime = Time.time;
+            if(!continuesRun)
+            {
+                _running = true;
+                _startPitch = startPitch;
+                _stepsTaken = 0;
+                return startPitch;
+            }
+            _stepsTaken = Mathf.Min(_stepsTaken + 1, _maxSteps);
+            return Mathf.Max(_startPitch + _step * _stepsTaken, LowestPitch);
+        }
+
+        public void End()
+        {
+            _running = false;
+        }
+    }
+
+    /// <summary>
+    /// The pip's own pitch, read before the first run changes it on the source.
+    /// </summary>
+    private float? _finalSecondsWarningPipStartPitch;
+
+    #endregion pitch runs
+
     #region public methods
 
     public void CategoryCallout(SOLBEZODisplayType displayType)
@@ -76,15 +149,16 @@
 
     public void TypeEmoji_GuesserOnly(SOLBEZODisplayType displayType)
     {
-        // The pitch is drawn before playing, so successive keystrokes may sound at different
-        // pitches.
-        _typeEmoji.pitch = ProbabilityHelper.GetRandomSteppedValue(_typeEmojiSteppedValues);
+        // The drawn pitch only starts a run; quick keystrokes after it climb from that pitch.
+        _backspaceEmojiPitchRun.End();
+        _typeEmoji.pitch = _typeEmojiPitchRun.Advance(ProbabilityHelper.GetRandomSteppedValue(_typeEmojiSteppedValues));
         PlayGuesserSound(_typeEmoji);
     }
 
     public void BackspaceEmoji_GuesserOnly(SOLBEZODisplayType displayType)
     {
-        _backspaceEmoji.pitch = ProbabilityHelper.GetRandomSteppedValue(_backspaceEmojiSteppedValues);
+        _typeEmojiPitchRun.End();
+        _backspaceEmoji.pitch = _backspaceEmojiPitchRun.Advance(ProbabilityHelper.GetRandomSteppedValue(_backspaceEmojiSteppedValues));
         PlayGuesserSound(_backspaceEmoji);
     }
 
@@ -129,11 +203,19 @@
     
     public void FinalSecondsWarningPip()
     {
+        // The source keeps the raised pitch of the last pip, so its own pitch is read only once.
+        if(!_finalSecondsWarningPipStartPitch.HasValue)
+        {
+            _finalSecondsWarningPipStartPitch = _finalSecondsWarningPip.pitch;
+        }
+        _finalSecondsWarningPip.pitch = _finalSecondsWarningPipPitchRun.Advance(_finalSecondsWarningPipStartPitch.Value);
         PlayGuesserSound(_finalSecondsWarningPip, false);
     }
 
     public void TimesUp()
     {
+        EndTypingPitchRuns();
+        _finalSecondsWarningPipPitchRun.End();
         PlayGuesserSound(_timesUp);
     }
 
@@ -144,10 +226,12 @@
 
     /// <summary>
     /// Chooses between the scored and skipped variant lists; both go through the list overload of
-    /// PlayGuesserSound.
+    /// PlayGuesserSound. The next phrase starts its typing pitches afresh, while the final-seconds
+    /// pips keep climbing.
     /// </summary>
     public void PhraseResolved(bool scored)
     {
+        EndTypingPitchRuns();
         if(scored)
         {
             PlayGuesserSound(_phraseScored);
@@ -164,4 +248,14 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    private void EndTypingPitchRuns()
+    {
+        _typeEmojiPitchRun.End();
+        _backspaceEmojiPitchRun.End();
+    }
+
+    #endregion private methods
 }
